Two administrators can have the webservice behaviour setup open at once. If one saves a change to a behaviour and the other then updates the same behaviour from a list loaded earlier, the second save writes every field and silently undoes the first. Nobody is told, and a lost throttling, authentication or header setting only shows up later in the calls.

When a behaviour has changed since the list was loaded, an update to it should be refused with a message naming the settings that changed. Adding, deleting and ordinary updates should work as before.

The setup works on rows that may be old. The grid is filled by BindConnectionToDataSources, which reads all stored behaviours and turns each into a WebserviceBehaviourDTO. The class summary describes what follows: on Update the form is copied into the grid record, and the commit handler turns that record back into an entity and saves it. Between the filling and the commit there may be minutes, and another administrator can store a different version of the same behaviour in that time.

The commit handler has already retrieved the stored behaviour by the point where it sets newSave, but it only asks whether that behaviour exists. When it does, and the record is an edit, nothing compares the stored values with the ones the administrator started from. The record carries all fields, including those the administrator never touched, so old values go back over newer ones.

Take a behaviour loaded with Description "Orders" and Trace False. A second administrator switches Trace on and saves. The first, still on the earlier list, changes only the description to "Orders feed" and presses Update. Under the present lines the stored behaviour ends up with "Orders feed" and Trace False: the second administrator's change is gone, and neither of them hears about it.

To notice this I need the values the edit began with. The Update handler has them at one moment only: after currentRecord is chosen and before BeginEdit, when the form has not yet been written onto the record. So that is where I read them, next to the addingRecord assignment, and I keep them in a field for the commit handler. This is how the handlers already pass state to each other within a request. For a new record the field stays null, because there is no earlier version to compare with.

The comparison belongs in the commit handler, after the duplicate id check and before newSave is worked out. The retrieved entity is at hand there and still holds exactly what is stored. Any later and the record's values would already be on the entity, so the comparison would measure the administrator's own edit instead of somebody else's. A refusal sets exception and e.Cancel and returns, the same form the neighbouring check uses, and the message then reaches the page through PreRender.

I considered comparing the stored entity with the form's values instead, which would need no extra field. That cannot work: a difference there is normally just the edit itself. Only the row as loaded tells "somebody else changed this" apart from "I am changing this". A version number on the entity would be the usual alternative, but that means a new column and a mapping change, which is far more than this setup panel should ask for.

Merging is another option: write only the fields the administrator really changed and leave the rest as stored. I decide against it because these settings depend on each other. A throttle type goes with its settings string, and an authentication type with its id, so a field-by-field mix could store a pair that neither administrator chose. Stopping and naming what changed leaves that decision to a person.

Both sides must have the same text form or the check raises false alarms. The grid row holds enums by name and headers as one key/value string, while the entity holds real enums and a header collection. The projection in BindConnectionToDataSources already does that conversion, so I move it into a small ToRow method and use it both for filling the grid and for the comparison. With one conversion the two cannot drift apart, and the grid receives the same rows as today.

Nulls need some care. A description stored as null may come back from the record as null, and Convert.ToString on an object turns that into an empty string. On the stored side I use the same empty string for a null property. A row loaded with a null description and a stored behaviour that still has null therefore compare as equal, and the edit goes through. Trace goes through Convert.ToString on both sides, giving "True" or "False" each time.

The id is not among the compared fields, since it is the key the entity was found by. The other eleven are, each with a caption for the message. I want captions rather than raw field names mainly because the headers live under Tokens, which would tell an administrator nothing. In the example above the new lines refuse the save and name Trace as the setting that changed; the stored behaviour keeps "Orders" and Trace True.

The message text is a constant in the class. The duplicate check beside it probably takes its text from the shared resources, and this one could move there later, but a constant keeps the change within this class. The wording avoids claiming that another person did it, because the same administrator with a second browser tab causes the same situation. It also leaves out the behaviour's id, as the administrator is already working on that record.

An edit whose behaviour has been deleted in the meantime is still saved as new, as the comment above newSave says. There is no newer stored version to overwrite there, so nothing is lost by it. Deletes also stay as they are and go straight to the stored entity. The markup class that derives from this one only calls the field and type getters and Items, none of which I touch, so its form binding is unaffected.

Two limits remain. The check and the write are separate steps, so two saves at practically the same instant can still cross; that window is tiny compared with the minutes a form can stay open. The check also relies on the record still carrying the values from the last binding when Update arrives, and on the retrieval giving a current entity. Both are probably so, but they should be confirmed on a running page with two sessions.

A test should pin down the example: load, change Trace elsewhere, update the description, and expect a refusal that names Trace and leaves the stored values alone. Beside it belong an edit with no outside change, which must save, an edit of a behaviour with null fields, which must also save, and a newly added record, which must never meet the check. One case that changes only a header elsewhere would confirm that headers are compared and named by their caption.

@@ -25,9 +25,10 @@
     /// enums and headers held as strings. When Update is pressed, the bar-button handler copies the
     /// form's controls into the grid record between BeginEdit and EndEdit. The commit handler then
     /// turns that record back into a WebserviceBehaviour entity and saves it or updates it. The
-    /// handlers pass state to each other within one request through the exception message and the
-    /// addingRecord flag, and PreRender shows any message that was collected. A delete goes
-    /// straight to the stored entity.
+    /// handlers pass state to each other within one request through the exception message, the
+    /// addingRecord flag and the loadedValues of an edited row, and PreRender shows any message
+    /// that was collected. An edit is refused when the stored behaviour has changed since its row
+    /// was loaded. A delete goes straight to the stored entity.
     /// </summary>
     public class WebserviceBehaviourSetup : System.Web.UI.UserControl
     {
@@ -49,6 +50,31 @@
         /// </summary>
         private const string FIELD_HDRS = "Tokens";
 
+        /// <summary>
+        /// The fields an edit writes back, each with the caption it has in the message about a
+        /// behaviour that changed in the meantime. The id is left out, because an edit never
+        /// changes it.
+        /// </summary>
+        private static readonly Dictionary<string, string> EditedFieldCaptions = new Dictionary<string, string>
+        {
+            { FIELD_DESCRIPTION, "Description" },
+            { FIELD_BASE_URL, "Base URL" },
+            { FIELD_ERROR_MSG_PATH, "Error message path" },
+            { FIELD_AUTH_TYPE, "Authentication type" },
+            { FIELD_AUTH_ID, "Authentication id" },
+            { FIELD_THROTTLE_TYPE, "Throttle type" },
+            { FIELD_THROTTLE_SETTINGS, "Throttle settings" },
+            { FIELD_PAGING_TYPE, "Paging type" },
+            { FIELD_PAGE_SETTINGS, "Page settings" },
+            { FIELD_TRACE, "Trace" },
+            { FIELD_HDRS, "HTTP headers" }
+        };
+
+        /// <summary>The refusal of an edit made from an outdated row; {0} lists the captions.</summary>
+        private const string MSG_CHANGED_SINCE_LOADED =
+            "This webservice behaviour was changed after the list was loaded, so your changes were not saved. " +
+            "Changed since then: {0}. Check the current values before you save again.";
+
         // Controls
         private const string CTL_ID_TB = "BehaviourIdTB";
         /// <summary>
@@ -76,6 +102,12 @@
         /// new record from an edit of a stored one.
         /// </summary>
         private bool addingRecord;
+        /// <summary>
+        /// The Update handler keeps the edited row's values here as they were loaded, before the
+        /// form is copied over them. The commit handler compares them with the stored behaviour.
+        /// It is null for a new record.
+        /// </summary>
+        private Dictionary<string, string> loadedValues;
 
         protected System.Web.UI.UpdatePanel GridPanel;
         protected GridGroupingControl WebserviceBehaviourGrid;
@@ -107,6 +139,9 @@
                         Record currentRecord = addMode ? WebserviceBehaviourGrid.FormEditCell.CurrentAddNewRecord
                                                        : WebserviceBehaviourGrid.FormEditCell.CurrentEditRecord;
                         addingRecord = addMode;
+                        // Read before any SetValue below, while the record still has the values
+                        // the administrator started from.
+                        loadedValues = addMode ? null : GetRecordValues(currentRecord);
 
                         // The record's fields are written inside BeginEdit/EndEdit so that EndEdit
                         // commits them together as one change.
@@ -216,6 +251,19 @@
                         exception = string.Format(Exceptions.SETUP_CTL_DUPLICATE_PKEY, updateRec.GetValue(FIELD_ID));
                         e.Cancel = true;
                         return;
+                    }
+                    // An edit made from an outdated row is refused, because it would silently undo
+                    // the change stored in the meantime. This is checked before the record's
+                    // values are copied onto the entity.
+                    if (behaviour != null && loadedValues != null)
+                    {
+                        string[] changedFields = GetFieldsChangedSinceLoaded(loadedValues, behaviour);
+                        if (changedFields.Length > 0)
+                        {
+                            exception = string.Format(MSG_CHANGED_SINCE_LOADED, string.Join(", ", changedFields));
+                            e.Cancel = true;
+                            return;
+                        }
                     }
                     // A record is also saved as new when it is an edit whose id is no longer in
                     // the database.
@@ -255,6 +303,63 @@
             }
         }
 
+        /// <summary>The captions of the fields whose stored value differs from the loaded one.</summary>
+        private static string[] GetFieldsChangedSinceLoaded(Dictionary<string, string> loaded, WebserviceBehaviour behaviour)
+        {
+            Dictionary<string, string> stored = GetRowValues(ToRow(behaviour));
+            return EditedFieldCaptions.Where(f => loaded[f.Key] != stored[f.Key])
+                .Select(f => f.Value)
+                .ToArray();
+        }
+
+        /// <summary>The grid record's values as text; a null field gives an empty string.</summary>
+        private static Dictionary<string, string> GetRecordValues(Record record)
+        {
+            return EditedFieldCaptions.Keys.ToDictionary(f => f, f => Convert.ToString(record.GetValue(f)));
+        }
+
+        /// <summary>The same values as GetRecordValues, taken from a row that is not in the grid.</summary>
+        private static Dictionary<string, string> GetRowValues(WebserviceBehaviourDTO row)
+        {
+            return new Dictionary<string, string>
+            {
+                { FIELD_DESCRIPTION, row.Description ?? string.Empty },
+                { FIELD_BASE_URL, row.BaseUrl ?? string.Empty },
+                { FIELD_ERROR_MSG_PATH, row.ErrorMessagePath ?? string.Empty },
+                { FIELD_AUTH_TYPE, row.AuthenticationType ?? string.Empty },
+                { FIELD_AUTH_ID, row.AuthenticationId ?? string.Empty },
+                { FIELD_THROTTLE_TYPE, row.HttpThrottleType ?? string.Empty },
+                { FIELD_THROTTLE_SETTINGS, row.HttpThrottleSettings ?? string.Empty },
+                { FIELD_PAGING_TYPE, row.PagingType ?? string.Empty },
+                { FIELD_PAGE_SETTINGS, row.PageSettings ?? string.Empty },
+                { FIELD_TRACE, Convert.ToString(row.Trace) },
+                { FIELD_HDRS, row.Tokens ?? string.Empty }
+            };
+        }
+
+        /// <summary>
+        /// The grid row of a stored behaviour. The binding and the check for outdated rows both use
+        /// it, so that their values have the same text form.
+        /// </summary>
+        private static WebserviceBehaviourDTO ToRow(WebserviceBehaviour b)
+        {
+            return new WebserviceBehaviourDTO
+            {
+                BehaviourId = b.BehaviourId,
+                Description = b.Description,
+                BaseUrl = b.BaseUrl,
+                ErrorMessagePath = b.ErrorMessagePath,
+                AuthenticationType = b.AuthenticationType.ToString(),
+                AuthenticationId = b.AuthenticationId,
+                HttpThrottleType = b.HttpThrottleType.ToString(),
+                HttpThrottleSettings = b.HttpThrottleSettings,
+                PagingType = b.PagingType.ToString(),
+                PageSettings = b.PageSettings,
+                Trace = b.Trace,
+                Tokens = ConnectionStringParser.ToKeyValueString(b.Headers, true)
+            };
+        }
+
         protected void WebserviceBehaviourGrid_PreRender(object sender, EventArgs e)
         {
             // In the edit form while it is open; otherwise (a refused delete, the grid's own errors) above the grid.
@@ -354,21 +459,7 @@
                 // Every call reads all stored behaviours and replaces the grid's source with a new
                 // list.
                 WebserviceBehaviourGrid.DataSource = (from b in HibernateQuery.RetrieveAll<WebserviceBehaviour>(SessionBuilderFactory.CurrentBuilder)
-                                                      select new WebserviceBehaviourDTO
-                                                      {
-                                                          BehaviourId = b.BehaviourId,
-                                                          Description = b.Description,
-                                                          BaseUrl = b.BaseUrl,
-                                                          ErrorMessagePath = b.ErrorMessagePath,
-                                                          AuthenticationType = b.AuthenticationType.ToString(),
-                                                          AuthenticationId = b.AuthenticationId,
-                                                          HttpThrottleType = b.HttpThrottleType.ToString(),
-                                                          HttpThrottleSettings = b.HttpThrottleSettings,
-                                                          PagingType = b.PagingType.ToString(),
-                                                          PageSettings = b.PageSettings,
-                                                          Trace = b.Trace,
-                                                          Tokens = ConnectionStringParser.ToKeyValueString(b.Headers, true)
-                                                      }).ToList();
+                                                      select ToRow(b)).ToList();
             }
             catch (Exception e)
             {
